When a channel is fed by power readings, the current is worked out from the power once, as the reading arrives. If cos phi changes afterwards, that current stays as it was and the channel's power is refreshed from it, so the measured power gives way to a wrong figure until the next reading. A cos phi change should keep the last measured power of each phase and correct the current instead, publishing the corrected current. Phases last fed by a current reading must behave as today. A cos phi of zero should leave the current alone, and removed channels should leave nothing behind.

The cos phi handler does three things when a new value arrives: it books the energy used so far under the old factor, stores the new factor, and calls UpdatePowerSPsForChannel. It never touches the current. That is right for a channel whose sensor measures current, because there the current is the fact and the power is the consequence of it.

For a channel whose sensor measures power it is the wrong way round. The three power handlers pass the received power to GetCurrentFromPowerAC, publish the rounded result on the phase's current property and hand the unrounded current to UpdateChannel. After that the power itself is gone. The channel keeps only a current that was correct for the cos phi in force at that moment, and nothing marks it as derived.

An example shows the effect. Take a power reading of 2300 on L1, a voltage of 230 and a cos phi of 1, and assume GetCurrentFromPowerAC divides by voltage and cos phi, as its name suggests. The current becomes 10. Now cos phi drops to 0.5. The present lines store 0.5, leave the current at 10 and refresh the power, which probably comes out at 1150 although the meter last said 2300. Energy booked from then on probably follows the lower figure too.

With the new behaviour the same sequence ends differently. The handler still books the energy first and stores 0.5, but then takes the remembered 2300, derives a current of 20, publishes it and passes it to UpdateChannel. The closing UpdatePowerSPsForChannel call then works from 20 and should arrive at 2300 again. The measured quantity survives and the derived one moves.

So the component has to remember, per channel and phase, the last power it was given. I keep that in a dictionary in the component, keyed by the channel name the handlers already extract from the shared property name, with one slot per phase. Adding fields to EnergyCounterChannel is the other obvious home, but that type is probably stored as part of the configuration, and a transient reading has no place there.

A cheaper trick would be to scale the existing current by the ratio of old to new cos phi. It needs no memory of the power, but it cannot tell a derived current from a measured one, so it would corrupt every channel fed by current readings. It also breaks down once the factor has been zero. Remembering the source reading avoids both problems.

The current handlers therefore have a part to play as well. When a real current arrives for a phase, it becomes the fact for that phase and the remembered power must go; otherwise a later cos phi change would overwrite a measured current with one derived from an old power. Take a power of 2300 followed by a current reading of 8: after cos phi changes, the current must still be 8 and only the power may follow, exactly as today.

There is a catch. The power handlers publish on the same current property that the current handlers read. I do not expect the component's own value to come back to it, but whether it can is decided in the communication layer and still has to be checked. To be safe, I store the rounded current next to the power and let a received current that equals it leave the reading in place. The reading is remembered before SendValue is called, so that an immediate return would already find it. A genuine reading with exactly the same value also keeps the power, which does little harm because the two agree at that moment.

Zero needs care, because re-deriving introduces a division that the cos phi handler does not cause today. With a factor of 0 no current can explain a measured active power, and the result could be infinite or meaningless. I skip the re-derivation in that case, leave the current alone and keep the power, so the next usable factor picks it up again: 2300 at 1, then 0, then 0.5 still ends at 20. A result that is not a finite number is skipped phase by phase too, for instance if a voltage is missing. The incoming power handlers keep passing on whatever they compute, as they do now.

The three power handlers contain the same publish-and-update steps with only the phase differing, and the cos phi path needs those steps a fourth time. I move them into one method that takes the phase index and looks up the current suffix in a small array ordered L1, L2, L3. The unrounded value still goes to UpdateChannel with true as the last argument, and only the published value is rounded with _DigitsToShowCurrent.

Reconfiguration matters because the memory is keyed by name. When the channel list changes, the handler refills the channel map, and right after that I drop every reading whose name is no longer in the map. Without this, a channel that is deleted and later created again under the same name would inherit a power from its predecessor. A renamed channel loses its reading and behaves as today until its next power value arrives.

Handlers may run on different threads, so access to the dictionary is locked. I hold the lock only for the lookup or the write and never while sending a value or updating a channel, since those calls leave this class and could wait on something else. That leaves a small window in which a new power reading arrives while a cos phi change is being worked through and the older power is applied last. The next reading puts it right, and I prefer that to a lock held across outgoing calls.

A voltage change makes a derived current stale in the same way. I leave that out: the task is about cos phi, and the voltage handling deserves its own look at how often a fluctuating voltage should cause new currents to be published. How the power handlers are subscribed also still has to be checked, because the improvement only reaches channels whose power values actually get there.

Tests should pin down the 2300 example with the current going from 10 to 20 and the power staying at 2300, and the same with readings on only one of the three phases, where the other two must not be published. They should also cover a current reading after a power reading, a cos phi of 0 followed by 0.5, a received current equal to the published one, and a channel removed and added again, whose first cos phi change must not bring back the old power.

@@ -6,7 +6,9 @@
  * group properties, builds _ChannelMap and attaches the main power list. TriggerValue sends
  * channel, main power and interval changes to handlers that rebuild dynamic shared properties
  * under lockOutputList and then rebuild the map. The SPHandler methods filter for numeric values,
- * find the channel through _ChannelMap and pass the value to the channel update logic.
+ * find the channel through _ChannelMap and pass the value to the channel update logic. The last
+ * power reading of each phase is remembered, so that a change of cos phi corrects the derived
+ * current and not the measured power.
  */
 namespace Sydefen.ComponentProvider.Components.EnergyCounter {
  using System;
@@ -21,6 +23,27 @@
  
 //*****************************************************************
 public partial class EnergyCounterComponent : Sydefen.Component.Definitions.SydefenComponent {
+
+    /// <summary>
+    /// Last power reading of one channel phase, together with the current published for it
+    /// </summary>
+    private sealed class PhasePowerReading {
+        public readonly double Power;
+        public readonly double PublishedCurrent;
+
+        public PhasePowerReading(double power, double publishedCurrent) {
+            this.Power = power;
+            this.PublishedCurrent = publishedCurrent;
+        }
+    }
+
+    // Suffixes of the current properties. The array index is the phase index used by
+    // UpdateChannel: 0 for L1, 1 for L2 and 2 for L3.
+    private static readonly string[] _PhaseCurrentSuffixes = { "DynSpCurrent_L1", "DynSpCurrent_L2", "DynSpCurrent_L3" };
+
+    // Power readings by channel name, with one slot per phase. A slot is null while the phase has
+    // no power reading or was last fed by a current. The dictionary is also its own lock object.
+    private readonly Dictionary<string, PhasePowerReading[]> _PowerReadings = new Dictionary<string, PhasePowerReading[]>();
 
     /// <summary>
     /// Sets the display name for dynamically generated shared proeprties
@@ -345,6 +368,10 @@
             this._Property_Channels._MainPowerChannelList = this._Property_MainPowerChannels;
             this.FillChannelMap();
 
+            // Power readings of channels that no longer exist must not be picked up by a later
+            // channel with the same name.
+            this.ForgetPowerReadingsOfRemovedChannels();
+
         } catch (Exception ex) {
             SimpleTrace.Error(ex.ToString());
             ErrorMessage = ex.Message;
@@ -439,6 +466,110 @@
         return ret;
     }
 
+    /// <summary>
+    /// Remembers the power a phase was last fed with
+    /// </summary>
+    /// <param name="channelName"> Name of the channel as used in _ChannelMap </param>
+    /// <param name="phase"> Phase index, 0 for L1 to 2 for L3 </param>
+    /// <param name="power"> Received power </param>
+    /// <param name="publishedCurrent"> Rounded current published for this power </param>
+    private void RememberPowerReading(string channelName, int phase, double power, double publishedCurrent) {
+        lock (this._PowerReadings) {
+            PhasePowerReading[] readings;
+            if (this._PowerReadings.TryGetValue(channelName, out readings) == false) {
+                readings = new PhasePowerReading[_PhaseCurrentSuffixes.Length];
+                this._PowerReadings.Add(channelName, readings);
+            }
+            readings[phase] = new PhasePowerReading(power, publishedCurrent);
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered power reading of a phase, or null if there is none
+    /// </summary>
+    private PhasePowerReading GetPowerReading(string channelName, int phase) {
+        lock (this._PowerReadings) {
+            PhasePowerReading[] readings;
+            if (this._PowerReadings.TryGetValue(channelName, out readings)) {
+                return readings[phase];
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered power of a phase because a current was received for it
+    /// </summary>
+    private void ForgetPowerReading(string channelName, int phase, double receivedCurrent) {
+        lock (this._PowerReadings) {
+            PhasePowerReading[] readings;
+            if (this._PowerReadings.TryGetValue(channelName, out readings) && readings[phase] != null) {
+                // A current equal to the published one agrees with the power reading. It may be
+                // the component's own value coming back, so the reading stays.
+                if (readings[phase].PublishedCurrent.Equals(receivedCurrent) == false) {
+                    readings[phase] = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the power readings of all channels that are no longer part of _ChannelMap
+    /// </summary>
+    private void ForgetPowerReadingsOfRemovedChannels() {
+        lock (this._PowerReadings) {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string channelName in new List<string>(this._PowerReadings.Keys)) {
+                if (this._ChannelMap.ContainsKey(channelName) == false) {
+                    this._PowerReadings.Remove(channelName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Publishes the current derived from a power reading and updates the channel with it
+    /// </summary>
+    private void ApplyPowerReading(EnergyCounterChannel channel, string channelName, int phase, double power, double current) {
+        double publishedCurrent = Math.Round(current, this._DigitsToShowCurrent);
+        // The reading is stored before the current is sent, so that ForgetPowerReading can
+        // recognize the value if it comes back.
+        this.RememberPowerReading(channelName, phase, power, publishedCurrent);
+
+        SharedProperty currentSP = this.SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, _PhaseCurrentSuffixes[phase]));
+        if (currentSP != null) {
+            // The current is published rounded to _DigitsToShowCurrent places. For example, with
+            // 2 digits, 3.14159 is sent as 3.14. Nothing is sent if the property does not exist.
+            currentSP.SendValue(publishedCurrent);
+        }
+        // The unrounded current is passed on, and true marks it as derived from power.
+        this.UpdateChannel(channel, current, phase, true);
+    }
+
+    /// <summary>
+    /// Derives the currents of all power-fed phases again after cos phi has changed
+    /// </summary>
+    private void RederiveCurrentsFromPower(EnergyCounterChannel channel, string channelName) {
+        // With a cos phi of 0 no current can be derived from an active power. The readings are
+        // kept, so the next usable cos phi works with them again.
+        if (channel.CosPhi == 0) {
+            return;
+        }
+        for (int phase = 0; phase < _PhaseCurrentSuffixes.Length; phase++) {
+            PhasePowerReading reading = this.GetPowerReading(channelName, phase);
+            if (reading == null) {
+                // The phase is fed by a current or not at all, so its current stays as it is.
+                continue;
+            }
+            double current = channel.GetCurrentFromPowerAC(reading.Power, this._Property_MainPowerChannels);
+            if (double.IsNaN(current) || double.IsInfinity(current)) {
+                // Without a usable result the previous current is the better value.
+                continue;
+            }
+            this.ApplyPowerReading(channel, channelName, phase, reading.Power, current);
+        }
+    }
+
     private void SPHandler_ChannelCosPhiReceived(object value, DateTime timestamp, SharedProperty sharedProperty) {
         try {
             // Non-numeric values are ignored without logging. Numeric values are converted to a
@@ -454,10 +585,12 @@
                     // recalculating on repeated identical values.
                     if (channel.CosPhi.Equals(dValue) == false) {
                         // Energy consumption is updated while the previous CosPhi is still set.
-                        // Only after that is the new value stored and the power properties for the
-                        // channel refreshed.
+                        // Only after that is the new value stored. Phases fed by power then get a
+                        // current that matches the new CosPhi, and finally the power properties
+                        // for the channel are refreshed.
                         channel.UpdateEnergyConsumption(this._Property_MainPowerChannels);
                         channel.CosPhi = dValue;
+                        this.RederiveCurrentsFromPower(channel, channelName);
                         UpdatePowerSPsForChannel(channel, true, -1, false);
                     }
                 }
@@ -476,9 +609,11 @@
                 string channelName = HelperFunctions.GetChannelNameFromSpName(sharedProperty.Name, "DynSpCurrent_L1");
                 if (this._ChannelMap.ContainsKey(channelName)) {
                     EnergyCounterChannel channel = this._Property_Channels[this._ChannelMap[channelName]];
+                    // A received current replaces an earlier power reading of the phase.
+                    this.ForgetPowerReading(channelName, 0, dValue);
                     // The phase index is 0 for L1, 1 for L2 and 2 for L3. The last argument is
-                    // false here because the value arrived as a current, and true in the power
-                    // handlers that derive the current.
+                    // false here because the value arrived as a current, and true in
+                    // ApplyPowerReading, where the current is derived from a power.
                     this.UpdateChannel(channel, dValue, 0, false);
                 }
             }
@@ -495,18 +630,10 @@
                 if (this._ChannelMap.ContainsKey(channelName)) {
                     EnergyCounterChannel channel = this._Property_Channels[this._ChannelMap[channelName]];
                     // The received power is turned into a current using the channel's own data and
-                    // the main power channels.
+                    // the main power channels. ApplyPowerReading remembers the power, publishes
+                    // the current and updates the channel for phase index 0.
                     double current = channel.GetCurrentFromPowerAC(dValue, this._Property_MainPowerChannels);
-                    SharedProperty current_L1_SP = this.SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "DynSpCurrent_L1"));
-                    if (current_L1_SP != null) {
-                        // The current is published to the channel's L1 current property, rounded
-                        // to _DigitsToShowCurrent places. For example, with 2 digits, 3.14159 is
-                        // sent as 3.14. Nothing is sent if that property does not exist.
-                        current_L1_SP.SendValue(Math.Round(current, this._DigitsToShowCurrent));
-                    }
-                    // The unrounded current is passed on with phase index 0. Only the published
-                    // value is rounded.
-                    this.UpdateChannel(channel, current, 0, true);
+                    this.ApplyPowerReading(channel, channelName, 0, dValue, current);
                 }
             }
         } catch (Exception ex) {
@@ -522,14 +649,10 @@
                 if (this._ChannelMap.ContainsKey(channelName)) {
                     EnergyCounterChannel channel = this._Property_Channels[this._ChannelMap[channelName]];
                     // Works the same way as the L1 power handler, but reads the power from the L2
-                    // property and writes the result to the L2 current property.
+                    // property and writes the result to the L2 current property. Phase index 1
+                    // marks L2.
                     double current = channel.GetCurrentFromPowerAC(dValue, this._Property_MainPowerChannels);
-                    SharedProperty current_L2_SP = this.SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "DynSpCurrent_L2"));
-                    if (current_L2_SP != null) {
-                        current_L2_SP.SendValue(Math.Round(current, this._DigitsToShowCurrent));
-                    }
-                    // Phase index 1 marks L2, and true marks the current as derived from power.
-                    this.UpdateChannel(channel, current, 1, true);
+                    this.ApplyPowerReading(channel, channelName, 1, dValue, current);
                 }
             }
         } catch (Exception ex) {
@@ -544,14 +667,10 @@
                 string channelName = HelperFunctions.GetChannelNameFromSpName(sharedProperty.Name, "DynSpPowerL3");
                 if (this._ChannelMap.ContainsKey(channelName)) {
                     EnergyCounterChannel channel = this._Property_Channels[this._ChannelMap[channelName]];
-                    // Works the same way as the L1 and L2 power handlers, but for phase L3.
+                    // Works the same way as the L1 and L2 power handlers, but for phase L3, which
+                    // has phase index 2.
                     double current = channel.GetCurrentFromPowerAC(dValue, this._Property_MainPowerChannels);
-                    SharedProperty current_L3_SP = this.SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "DynSpCurrent_L3"));
-                    if (current_L3_SP != null) {
-                        current_L3_SP.SendValue(Math.Round(current, this._DigitsToShowCurrent));
-                    }
-                    // Phase index 2 marks L3, and the unrounded current is used for the update.
-                    this.UpdateChannel(channel, current, 2, true);
+                    this.ApplyPowerReading(channel, channelName, 2, dValue, current);
                 }
             }
         } catch (Exception ex) {
@@ -567,7 +686,8 @@
                 if (this._ChannelMap.ContainsKey(channelName)) {
                     EnergyCounterChannel channel = this._Property_Channels[this._ChannelMap[channelName]];
                     // A directly measured L2 current is passed on with index 1 and false, without
-                    // any conversion.
+                    // any conversion. It replaces an earlier power reading of the phase.
+                    this.ForgetPowerReading(channelName, 1, dValue);
                     this.UpdateChannel(channel, dValue, 1, false);
                 }
             }
@@ -583,8 +703,10 @@
                 string channelName = HelperFunctions.GetChannelNameFromSpName(sharedProperty.Name, "DynSpCurrent_L3");
                 if (this._ChannelMap.ContainsKey(channelName)) {
                     EnergyCounterChannel channel = this._Property_Channels[this._ChannelMap[channelName]];
-                    // A directly measured L3 current is passed on with index 2 and false.
+                    // A directly measured L3 current is passed on with index 2 and false. It
+                    // replaces an earlier power reading of the phase.
                     // Exceptions are logged so that one bad value does not break the subscription.
+                    this.ForgetPowerReading(channelName, 2, dValue);
                     this.UpdateChannel(channel, dValue, 2, false);
                 }
             }
